The settings can only say whether one public event category is selected, so any screen that needs the user's selected event categories has to filter the list itself and remember that untouched categories count as selected. Let callers ask the settings for the selected event categories directly, so screens cannot disagree.

GetPublicEventCategorySelection answers for a single categoryId and leaves the caller to supply defaultState. Nothing here answers the broader question of which event categories are selected. PublicEventsPageViewModel already works that out itself by filtering CategoryEvents with a fallback of true, and EventsSettingsPageViewModel passes the same true when it reads a category. The rule that an untouched category counts as selected therefore lives in the callers, and a new screen that passes false would quietly show a different set.

I want the question answered next to the settings contract. Another member on IHelperSettings would be the obvious place, but HelperSettings implements the interface, so it would stop compiling until it gained the member too. Default interface methods depend on a language version and runtime that I would have to check first. An extension method, GetSelectedCategoryEvents, needs neither: it uses only CategoryEvents and GetPublicEventCategorySelection, and every implementation gets it at once. It takes no fallback parameter, because letting each caller choose one would bring back the possible disagreement.

Take CategoryEvents holding ids 3, 5 and 8, with 3 stored as true, 5 stored as false and 8 never stored. Today a caller makes three reads with a fallback of true, should get true, false and true, and has to build the filtered list itself. With the new method a single call returns the models for 3 and 8, in the order CategoryEvents holds them. If every category is switched off, the result is an empty list.

I return a List rather than a lazy query, so a screen can change selections or replace items in CategoryEvents while looping over the result. It is a snapshot, so a caller has to ask again after a change. CategoryEvents must be populated first, just as for the existing filter. A test with a fake IHelperSettings should pin down the stored true, stored false and never stored cases, the order, and that a later selection change leaves an earlier result alone.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PriteTia.Models;
 using Plugin.Settings.Abstractions;
 
@@ -56,6 +58,9 @@
         /// </summary>
         bool? GetCategorySelection(int categoryId);
         void SetPublicEventCategorySelection(int categoryId, bool state);
+        /// <summary>
+        /// Reads one category; GetSelectedCategoryEvents returns all the selected ones.
+        /// </summary>
         bool GetPublicEventCategorySelection(int categoryId, bool defaultState);
 
         bool AppOfflineShown { get; set; }
@@ -88,4 +93,18 @@
         /// </summary>
         string LastSessionCheckDate { get; set; }
     }
+
+    public static class HelperSettingsExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the selected entries in CategoryEvents, in their existing order.
+        /// A category the user has never changed counts as selected.
+        /// </summary>
+        public static List<PublicEventModel> GetSelectedCategoryEvents(this IHelperSettings settings)
+        {
+            return settings.CategoryEvents
+                .Where(category => settings.GetPublicEventCategorySelection(category.Id, true))
+                .ToList();
+        }
+    }
 }
